SkipXFrames always decodes forward for jumps under 30 and seeks for anything longer, and callers cannot change that. Some sources decode slowly and seek cheaply, and others the reverse. Callers should be able to set this limit, with today's behaviour as the default.

SkipXFrames works out the jump as fSkip = nFrameCount * fOneFrameTime. When that is positive and below a literal 30, it reads pictures forward with getNextPicture until one lands within half a frame of the target. Every other jump goes through SkipToTime first. The 30 is fixed in the condition, so the class decides once for every source where decoding gets more expensive than seeking. That point really depends on the source. A long-GOP or high-resolution file may be cheaper to seek much sooner. An intra-only file may be cheap enough to decode forward well past 30. The preview caller steps with SkipXFrames, so it would gain from tuning this per source.

I want a public read/write property on the extractor, MaxDecodeForwardTime. It is backed by a field that starts at 30 and is used in place of the literal. A constructor parameter would break the existing `new VideoImageExtractor(VideoUri)` call or need an overload. A parameter on SkipXFrames would change a signature that callers already use. A settable property leaves every existing call compiling and behaving exactly as now.

The `fSkip > 0` half of the condition stays, so zero and negative counts still always seek. A limit of zero or less then makes every jump seek, which is a useful mode to document. NaN also makes the comparison false and falls back to seeking, which is harmless. The comment above the condition names 30 and has to change to name the property and its default. A test should check three things: the default still decodes forward just under 30 and seeks at 30; a raised limit decodes forward past 30; a zero limit seeks even for a single frame.

Take a per-frame value of 0.04 with m_fTime 1.0. With nFrameCount 1000, fSkip is 40. Today that seeks to 40.92, two frames before the target of 41.0. With MaxDecodeForwardTime set to 60, it decodes forward instead. With nFrameCount 5, fSkip is 0.2, which decodes forward today. With the limit set to 0, 0.2 < 0 is false, so it seeks to 1.12 and then reads forward to the picture near 1.2.

@@ -22,6 +22,18 @@
         /// Frame time of the last picture returned; stays 0 until a picture is read.
         /// </summary>
         double m_fTime;
+
+        double m_fMaxDecodeForward = 30;
+
+        /// <summary>
+        /// Longest forward jump (in the units of the frame times) that SkipXFrames decodes picture
+        /// by picture instead of seeking. Defaults to 30; zero or less makes every jump seek.
+        /// </summary>
+        public double MaxDecodeForwardTime
+        {
+            get { return m_fMaxDecodeForward; }
+            set { m_fMaxDecodeForward = value; }
+        }
 
         public VideoImageExtractor(Uri uri)
         {
@@ -82,8 +94,9 @@
             double fSkip = nFrameCount * fOneFrameTime;
             double fCalcTime = m_fTime + fSkip;
 
-            // Zero and negative counts, and jumps of 30 or more, take the seek branch below.
-            if (fSkip > 0 && fSkip < 30)
+            // Zero and negative counts, and jumps of MaxDecodeForwardTime (default 30) or more,
+            // take the seek branch below.
+            if (fSkip > 0 && fSkip < m_fMaxDecodeForward)
             {
                 // no seeking (seeking can be expensive)
                 VideoPicture pic = m_VideoSource.getNextPicture(preview);
